Dragging a colour area over the transfer function does not always give the flat band it promises. If the drag covers existing stops, they stay inside the band and bend its colour. A click without any drag throws a duplicate-key exception and leaves the stop count out of step. The area should always come out flat, or not be created at all.

CreateColorArea turns the two drag ends into keys start/width and end/width. It checks that neither key already exists and that both ends lie within 1..width-2. Then it adds two stops of the preview colour and raises gradientCount by 2. The doc comment says this gives a flat band. That holds only when no other stop lies between the keys. At width 400 with stops 0, 0.3 and 1.0, a drag from 100 to 200 adds 0.25 and 0.5. The list becomes 0, 0.25, 0.3, 0.5, 1.0, so the band fades from the preview colour into the 0.3 stop's colour and back. The checks also miss equal keys. A drag from 150 to 150 gives 0.375 twice. ContainsKey is false for both, the first Add succeeds, and the second Add throws on the duplicate key. That leaves a stray stop behind while gradientCount stays unchanged. RemoveGradientBorder relies on that count to protect the last stop, so it no longer matches the list.

I could refuse the area whenever a stop lies inside it, in the same way the method already skips existing keys. But painting over a region is the point of this gesture, and silently ignoring it would be confusing. So stops strictly between the lower and upper key give way to the band, and gradientCount drops for each one removed. I walk the list backwards from Count-2 down to 1, so RemoveAt does not shift indices I have not visited yet. The two end stops are never touched. The ends are also never strictly inside, because both start and end lying within 1..width-2 keep both keys inside (0, 1). Equal keys are simply rejected, because a zero-width band has nothing to paint.

With the new lines, the first example gives 0, 0.25, 0.5, 1.0, and the second leaves the list and gradientCount unchanged. A drag from right to left works the same way, because the removal range is ordered first. Stop indices already shift when the two stops are added. The caller resets its selection to -1 around this call, so removal probably brings no new stale index.

A test should check three things: a band drawn over an inner stop removes that stop, equal ends leave the list untouched without throwing, and GradientBorderCount matches the list afterwards.

@@ -101,16 +101,31 @@
 
         /// <summary>
         /// Adds two stops of the preview colour, which gives a flat band; at width 400, a drag from
-        /// 100 to 200 adds keys 0.25 and 0.5. It is skipped if either key exists or either end lies
-        /// outside 1..width-2, so the end stops stay outermost.
+        /// 100 to 200 adds keys 0.25 and 0.5. Stops lying strictly between the two keys are removed
+        /// first, so the band stays flat. It is skipped if both keys are equal, if either key exists
+        /// or either end lies outside 1..width-2, so the end stops stay outermost.
         /// </summary>
         public void CreateColorArea(double start, double end)
         {
             double key1 = start / width;
             double key2 = end / width;
-
-            if (!gradientColors.ContainsKey(key1) && !gradientColors.ContainsKey(key2) && start >= 1 && start <= this.width - 2 && end >= 1 && end <= this.width - 2)
-            {
+            double low = key1 < key2 ? key1 : key2;
+            double high = key1 < key2 ? key2 : key1;
+
+            if (key1 != key2 && !gradientColors.ContainsKey(key1) && !gradientColors.ContainsKey(key2) && start >= 1 && start <= this.width - 2 && end >= 1 && end <= this.width - 2)
+            {
+                // Stops inside the band would bend its colour, so they give way to it; walking
+                // backwards keeps the remaining indices valid, and the end stops are never visited.
+                for (int i = gradientColors.Count - 2; i > 0; i--)
+                {
+                    double key = (double)gradientColors.GetKey(i);
+                    if (key > low && key < high)
+                    {
+                        gradientColors.RemoveAt(i);
+                        --gradientCount;
+                    }
+                }
+
                 gradientColors.Add(key1, this.gradientBrush.Color);
                 gradientColors.Add(key2, this.gradientBrush.Color);
                 gradientCount += 2;
